The supervision list is meant to come out by trade name, but it follows the name as stored, while each entry shows it trimmed. A company whose stored name starts with a stray space or tab jumps ahead of its alphabetical place, and companies sharing a name have no fixed order between them. Whoever scans the list can miss a company or see rows swap places. Order the list by the name people actually see, counting tabs and line breaks as plain spaces, and settle equal names by comercial. Companies without a name stay at the top, also by comercial. The set of companies and their values must not change.

The query sorts with ORDER BY n.nombre_comercial, the raw column, and nothing else. The entry that reaches the caller is built in MapearFila, where Nombre is the text after Trim(). So the sort key and the visible name are two different strings whenever the stored value carries whitespace at its edges. The class summary promises a list ordered by trade name, and for such rows that promise does not hold for anybody reading the result.

Take three companies: comercial 7 stored as ' Zeta' with a leading space, 3 stored as 'Acme' and 5 stored as 'Beta'. Under the present ORDER BY the leading space sorts before any letter, so the list reads Zeta, Acme, Beta, and since the space has been trimmed away there is no clue why Zeta comes first. With a key that drops the edge whitespace, the keys are 'Acme', 'Beta' and 'Zeta', and the list reads Acme, Beta, Zeta.

The second half of the problem is ties. If comercial 12 and comercial 4 are both called 'Sucursal Norte', the single sort column says nothing about which goes first, and SQL Server is free to return either order on any execution. For a supervision list that people compare from one look to the next, rows changing places for no reason is a nuisance. Adding n.comercial as the second key makes it always 4 and then 12. The column is probably the key of the table, which would make the order total; if it is not, rows equal in both columns could still swap, but they would also look alike in name and number.

I could sort in C# after mapping, where the trimmed string already exists. That would match Trim() perfectly, but it would swap the database collation for a .NET comparer, and accents and case could then fall differently even for clean names. Keeping the sort in SQL leaves the collation in charge, so clean, distinct names stay in the relative order they have today. It also keeps the rule in the one statement that already declares the order.

Plain LTRIM and RTRIM are not enough, because in the form I want to use they remove only spaces, while Trim() also removes tabs and line breaks. A name pasted with a tab in front would still jump the queue. So the key first turns CHAR(9), CHAR(10) and CHAR(13) into spaces and then trims. This also affects those characters in the middle of a name, which seems right for sorting. I compute it in a CROSS APPLY as nombre_orden and leave the selected nombre column as it is, so the text handed to the mapping is unchanged and the cleaning serves ordering only.

One gap remains on purpose: Trim() also drops rarer whitespace such as the no-break space. Replacing that through NCHAR(160) would turn a varchar value into nvarchar, and under some collations that changes how ordinary names compare. I have to check the column type before going there, so for now the comment states which characters the key covers.

Unnamed companies need a thought too. Today NULL sorts first, with empty or blank names after it. With ISNULL inside the key, all of them become the empty string, so they still lead the list, now as one group ordered by comercial. Moving them to the end would be a separate decision. The CROSS APPLY selects exactly one row per company and the usa_cfdi filter stays, so no company is gained, lost or duplicated. Consumers receive this class through IListaEmpresasSupervision, and neither that contract nor the result columns need to move.

A test against a real database should pin the order for a leading space, a leading tab, two equal names and a mix of NULL and blank names, plus the unchanged text of Nombre. Any test that compares the SQL text literally probably needs its expected ORDER BY updated. I also want a short remark beside the Nombre mapping, because the trimming there and the sort key now have to agree, and someone changing one should know about the other.

@@ -2,7 +2,9 @@
  * Lists companies flagged usa_cfdi = 1 for supervision. ListarAsync opens a connection through
  * IConexionTenant and runs SqlListar with the configured timeout. It buffers the whole result in a
  * DataTable and then maps each row through MapearFila. RFC, name and production flag are replaced
- * in SQL when NULL, so mapping does not meet DBNull in those columns.
+ * in SQL when NULL, so mapping does not meet DBNull in those columns. The order is settled in SQL
+ * as well: by the name without surrounding whitespace, which is how MapearFila delivers it, and
+ * then by comercial, so that companies sharing a name always come back in the same order.
  */
 using System.Data;
 
@@ -16,13 +18,19 @@
 
 /// <summary>
 /// Lista de empresas para supervisión: <c>Nombres_Comerciales</c> filtrada por
-/// <c>usa_cfdi = 1</c>, ordenada por nombre comercial.
+/// <c>usa_cfdi = 1</c>, ordenada por nombre comercial tal como se muestra (sin espacios
+/// alrededor) y, a igual nombre, por <c>comercial</c>.
 /// </summary>
 public sealed class SqlListaEmpresasSupervision : IListaEmpresasSupervision
 {
     /// <summary>
-    /// The RFC has every space removed, and a NULL usa_cfdi counts as not using CFDI. Rows come
-    /// back in nombre_comercial order, and the list keeps that order.
+    /// The RFC has every space removed, and a NULL usa_cfdi counts as not using CFDI.
+    /// <para>
+    /// Rows come back in nombre_orden order, then by comercial, and the list keeps that order.
+    /// nombre_orden is nombre_comercial with tabs and line breaks turned into spaces and the
+    /// spaces at both ends removed. It only serves the ordering: nombre is returned as stored.
+    /// Companies with a NULL or blank name share the empty key and come first.
+    /// </para>
     /// </summary>
     private const string SqlListar = """
         SELECT
@@ -31,8 +39,16 @@
             nombre        = ISNULL(n.nombre_comercial, ''),
             en_produccion = ISNULL(n.en_produccion, 0)
         FROM      Nombres_Comerciales n
+        CROSS APPLY (
+            SELECT nombre_orden = LTRIM(RTRIM(
+                REPLACE(
+                    REPLACE(
+                        REPLACE(ISNULL(n.nombre_comercial, ''), CHAR(9), ' '),
+                        CHAR(10), ' '),
+                    CHAR(13), ' ')))
+        ) o
         WHERE     ISNULL(n.usa_cfdi, 0) = 1
-        ORDER BY  n.nombre_comercial;
+        ORDER BY  o.nombre_orden, n.comercial;
         """;
 
     private readonly IConexionTenant _conexion;
@@ -50,6 +66,8 @@
     internal static EmpresaSupervision MapearFila(DataRow fila) => new(
         Comercial: Convert.ToInt32(fila["comercial"]),
         Rfc: (fila["rfc"]?.ToString() ?? string.Empty).Trim(),
+        // SqlListar orders by the name trimmed of spaces, tabs and line breaks. If the trimming
+        // here changes, nombre_orden has to follow, or the list looks out of order.
         Nombre: (fila["nombre"]?.ToString() ?? string.Empty).Trim(),
         EnProduccion: Convert.ToBoolean(fila["en_produccion"]));
 
